Game time cannot be stopped safely. The only lever is the world shift, and a shift of zero makes both derived clocks divide by zero, which ruins every deadline measured on them. Menus and similar screens need a real pause. The shifts, a running transition and both clocks should hold still and carry on unchanged afterwards, and registered sounds should freeze too. Several parts of the game may pause at once, and time may run only when all have let go, have been destroyed, or the manager's scene ends. Callers should be able to ask whether time is stopped.

The manager has one control over time, the world shift, and ApplyShifts copies it straight into Time.timeScale. That works for slow motion, but it gives a caller who wants a full stop only one thing to try, a world shift of zero. Everything derived from the shift then breaks, because WorldClockAt and PlayerClockAt both divide by it.

An example shows how bad it gets. Say the world clock anchor is 20 and the anchor time is 10, with Time.time also at 10, and the shift has just become zero. WorldClockAt(10) is 20 plus 0 divided by 0, which is NaN in float arithmetic. The clocks are re-anchored from their own current value before every change, so the next call that restores a shift of 1 stores NaN as the new anchor. From then on no deadline on that clock can be compared sensibly.

A transition has the same weakness. Update divides Time.deltaTime by the world shift to get unscaled seconds, so at a shift of zero the elapsed value becomes NaN as well, and easing back out of a stop cannot work. So zero is not a slow speed that happens to be extreme; it is a value the formulas cannot represent.

I could special-case zero inside the clocks and the transition, but then the previous shifts would be lost and whoever stopped time would have to remember and restore them. That goes wrong as soon as a bullet time profile or a cut scene changes the speed in between. I prefer to treat the pause as a separate state on top of the shifts. The shifts keep their values, and only the number written to Time.timeScale differs: zero while paused, the world shift otherwise.

With that split the clock arithmetic needs no change. Unity stops advancing Time.time at a time scale of zero, so inTime minus the anchor time stays constant while the divisor stays positive. In the example above, pausing at a world shift of 0.5 leaves WorldClockAt(10) at 20 plus 0 divided by 0.5, which is 20, for as long as the pause lasts. The clock described as real seconds is now real seconds outside pauses, so its comment has to say so.

The transition holds still for the same reason. Suppose 0.4 of a 1 second transition has elapsed. During the pause each Update adds 0 divided by a positive shift, so t remains 0.4 and the same interpolated shifts are applied again. Those repeated applications must not start time by accident, and they cannot, because ApplyShifts itself chooses between zero and the shift. At most the frame in which the pause begins still contributes its own nonzero deltaTime, which was game time that had already passed.

An immediate SetTimeSpeed during a pause follows the same path: the new shifts are stored, Time.timeScale stays zero, and the new speed shows once time runs again. A call with a duration sets up its transition, which then waits. I want this written on SetTimeSpeed, together with the warning that the world shift has to stay above zero, since that method is where somebody would otherwise try to stop time.

A plain on and off switch is too weak for overlapping screens. If a menu opens over another screen that already stopped the game, closing the menu would start time underneath the first one. A counter solves that only if every caller is perfectly balanced. I therefore record who asked. Pause ignores an owner that is already recorded, Resume removes only that owner, and IsPaused is simply whether anyone is left. Pausing twice from one menu needs one Resume, and a stray Resume does nothing.

Recording owners as Unity objects also covers a menu that is destroyed without resuming. The overloaded null check recognises a destroyed object, and Update still runs at a time scale of zero, so it can drop dead owners each frame and reapply the shifts when it removes any. This is why Pause has to make sure an instance exists, as a started transition already does. A null owner is ignored, because it could never be told apart from a destroyed one.

The end of a scene needs its own answer. When the instance that does this cleanup is itself destroyed, nothing would release the owners that disappear with it, and Time.timeScale survives a scene load, so the next scene could begin frozen. OnDestroy therefore releases all owners and reapplies the shifts. The cost is that an owner which outlives the scene has to ask again. I accept that, because a lost pause is visible and easily repeated, while a game stuck at zero has no way out. The release stays inside the existing check that this is the current instance, so destroying a spare one does not end a pause.

Audio does not follow Time.timeScale, which is why Apply sets pitches at all. During a pause Apply multiplies the base pitch by zero, for player and world sources alike. A world source with base 1 at a shift of 0.5 has pitch 0.5 today; it goes to 0 in a pause and returns to 0.5 afterwards, because the base is never altered. Animation states need nothing, since a time scale of zero already stops them and their speed is only a ratio of the two shifts.

Two other ways to silence sound come to mind. AudioListener.pause would also mute menu clicks, which should stay audible. Calling Pause and later Play on each source would make a paused source look finished through isPlaying, and could restart one that its owner stopped meanwhile. With pitch zero the source keeps its playing state and a Stop by its owner stays in force. Sources that are never registered are untouched, which suits interface sounds.

Existing callers keep what they have. With no owner recorded, Time.timeScale receives the world shift and the pitch is the base times the same shift as before. The multipliers also stay finite in a pause, so the options menu's check that WorldTimeCompensation is above zero still holds, and the compensated waits used by the weapons simply last through it. Other code may write Time.timeScale itself for its own menus; that probably deserves a check before it moves over to this.

A test should pin the clocks first: read both, pause, let frames pass, resume, and expect no jump and no NaN. It should then pause with two owners and confirm that releasing one keeps Time.timeScale at zero while releasing both restores the shift, including a shift changed in between. Further cases are an owner destroyed while paused, the manager destroyed while paused, a transition interrupted partway, and a registered source whose pitch goes to zero and back. I would also confirm in play mode that a source at pitch zero still reports itself as playing.

@@ -1,10 +1,12 @@
 /*
  * Static time-scale controller. SetTimeSpeed either applies world and player shifts immediately or
- * starts a transition that Update steps each frame. Every applied change sets Time.timeScale to
- * the world shift and rescales the registered audio sources and player animation states. Two
- * derived clocks, read through WorldClockAt and PlayerClockAt, are re-anchored before each change
- * so that they stay continuous, and TimedObject deadlines are measured on them. A hidden instance
- * is created on demand so that Update runs.
+ * starts a transition that Update steps each frame. Pause stops game time on top of the shifts,
+ * which are kept, until every owner that asked for it has called Resume or was destroyed, or the
+ * manager goes away with its scene. Every applied change sets Time.timeScale to the world shift,
+ * or to zero during a pause, and rescales the registered audio sources and player animation
+ * states. Two derived clocks, read through WorldClockAt and PlayerClockAt, are re-anchored before
+ * each change so that they stay continuous, and TimedObject deadlines are measured on them. They
+ * stand still during a pause. A hidden instance is created on demand so that Update runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 	private static float m_FromWorld, m_FromPlayer, m_ToWorld, m_ToPlayer;
 	private static float m_TransitionDuration, m_TransitionElapsed;
 
-	// clocks: real seconds (world compensated) and player seconds, both anchored at m_AnchorTime
+	// everything that currently wants game time stopped; time runs only while this is empty
+	private static List<Object> m_PauseOwners = new List<Object>();
+
+	// clocks: real seconds outside pauses (world compensated) and player seconds, both anchored at
+	// m_AnchorTime
 	private static float m_AnchorTime = 0.0f;
 	private static float m_WorldClockAnchor = 0.0f;
 	private static float m_PlayerClockAnchor = 0.0f;
@@ -54,11 +60,22 @@
 	/// deltaTime times the player shift.
 	/// </summary>
 	public static float PlayerDeltaTimeMultiplier { get { return m_PlayerShift / m_WorldShift; } }
+	/// <summary>
+	/// True while at least one owner holds a pause. The scales and multipliers above keep following
+	/// the shifts during a pause, so a pause never makes them zero or infinite.
+	/// </summary>
+	public static bool IsPaused { get { return m_PauseOwners.Count > 0; } }
 
 	#endregion
 
 	#region Time speed
 
+	/// <summary>
+	/// Moves both shifts to the given values, at once or over inDuration unscaled seconds. The
+	/// world shift has to stay above zero, because both clocks divide by it; use Pause to stop
+	/// time. During a pause an immediate change is stored and shows once time runs again, and a
+	/// transition waits for that moment.
+	/// </summary>
 	public static void SetTimeSpeed(float inWorldTimeShift, float inPlayerTimeShift, float inDuration)
 	{
 		// A zero or negative duration applies the shifts immediately and cancels any running
@@ -93,7 +110,9 @@
 
 		m_WorldShift = inWorldTimeShift;
 		m_PlayerShift = inPlayerTimeShift;
-		Time.timeScale = m_WorldShift;
+		// A pause only overrides the engine's time scale. The shifts keep their values, so nothing
+		// has to be restored when it ends, and changing them meanwhile does not start time.
+		Time.timeScale = IsPaused ? 0.0f : m_WorldShift;
 
 		m_Items.ForEach(Apply);
 	}
@@ -101,7 +120,8 @@
 	internal static float WorldClockAt(float inTime)
 	{
 		// Time.time advances at the world shift, so dividing by it gives unscaled seconds. With a
-		// shift of 0.5, one second of Time.time adds 2.
+		// shift of 0.5, one second of Time.time adds 2. During a pause Time.time does not advance
+		// while the shift stays above zero, so both clocks simply stand still.
 		return m_WorldClockAnchor + (inTime - m_AnchorTime) / m_WorldShift;
 	}
 
@@ -124,6 +144,59 @@
 		TimedObject end = new TimedObjectWorld(inSeconds);
 		while(Time.time < end)
 			yield return null;
+	}
+
+	#endregion
+
+	#region Pause
+
+	/// <summary>
+	/// Stops game time, both clocks, a running transition and the registered sounds until the same
+	/// owner calls Resume. Several owners can hold a pause at once. Pausing again with an owner
+	/// that already holds one changes nothing, so a single Resume is enough for it.
+	/// </summary>
+	public static void Pause(Object inOwner)
+	{
+		// Without an owner nobody could end the pause again.
+		if(inOwner == null || m_PauseOwners.Contains(inOwner))
+			return;
+
+		m_PauseOwners.Add(inOwner);
+		ReapplyShifts();
+		// Update has to run to notice owners that are destroyed without calling Resume.
+		EnsureInstance();
+	}
+
+	/// <summary>
+	/// Takes back the pause of one owner. Time runs again, at the current shifts, once no other
+	/// owner is left. Nothing happens if the owner holds no pause.
+	/// </summary>
+	public static void Resume(Object inOwner)
+	{
+		if(m_PauseOwners.Remove(inOwner))
+			ReapplyShifts();
+	}
+
+	private static void ReleaseDestroyedOwners()
+	{
+		// The engine's null check is true for destroyed objects that are still referenced here.
+		if(m_PauseOwners.RemoveAll(o => o == null) > 0)
+			ReapplyShifts();
+	}
+
+	private static void ReleaseAllOwners()
+	{
+		if(!IsPaused)
+			return;
+
+		m_PauseOwners.Clear();
+		ReapplyShifts();
+	}
+
+	private static void ReapplyShifts()
+	{
+		// Same shifts as before: only the time scale and the pitches react to the pause state.
+		ApplyShifts(m_WorldShift, m_PlayerShift);
 	}
 
 	#endregion
@@ -197,10 +270,14 @@
 		if(source != null)
 		{
 			// Player sources follow the player shift and world sources follow the world shift.
-			source.pitch = inItem.m_Base * (inItem.m_Player ? m_PlayerShift : m_WorldShift);
-			return;
-		}
-
+			float shift = inItem.m_Player ? m_PlayerShift : m_WorldShift;
+			// Audio ignores Time.timeScale, so a pause has to freeze it here. With a pitch of zero
+			// the source keeps its position and, unlike a paused one, still counts as playing.
+			source.pitch = inItem.m_Base * (IsPaused ? 0.0f : shift);
+			return;
+		}
+
+		// Animation states need no special case for a pause: a time scale of zero stops them.
 		AnimationState state = inItem.m_Object as AnimationState;
 		if(state != null && inItem.m_Player)
 			state.speed = inItem.m_Base * PlayerDeltaTimeMultiplier;
@@ -241,15 +318,25 @@
 	protected void OnDestroy()
 	{
 		if(m_THIS == this)
+		{
 			m_THIS = null;
+			// Time.timeScale survives a scene load, and without an instance nobody would notice
+			// that the owners are gone. The pause therefore ends here, or the next scene could
+			// start frozen.
+			ReleaseAllOwners();
+		}
 	}
 
 	protected void Update()
 	{
+		// Update is still called at a time scale of zero, so a forgotten pause can end here.
+		ReleaseDestroyedOwners();
+
 		if(m_InTransition)
 		{
 			// deltaTime is scaled by the world shift, so dividing by it restores unscaled seconds.
-			// Example: shift 0.25 with deltaTime 0.005 adds 0.02.
+			// Example: shift 0.25 with deltaTime 0.005 adds 0.02. Once a pause has taken hold
+			// deltaTime is 0, so the transition keeps its place until time runs again.
 			m_TransitionElapsed += Time.deltaTime / m_WorldShift;
 			float t = Mathf.Clamp01(m_TransitionElapsed / m_TransitionDuration);
 			// The step that reaches t = 1 still applies the exact target shifts before the
